Every time the student appraisal list loads, the collection is emptied and then refilled one student at a time on the UI thread. Each addition makes the bound list update and lay itself out again, and the worker thread waits for all of it. With a full class this makes the refresh slow. The list should update in one step and show the same contents.

Today the refill happens inside a Dispatcher.Invoke at Background priority. It calls StudentAppraiseList.Clear() and then StudentAppraiseList.Add(item) for every model that came back from the request. StudentAppraiseList is a plain ObservableCollection. Clear raises one Reset notification and each Add raises its own CollectionChanged plus Count and indexer property changes. For a class of 40 students a bound items control gets 1 Reset and 40 Add notifications. Each one can generate a container and queue layout work on the UI thread. Because Invoke is synchronous, the worker task cannot finish until all of that has been dispatched, so the progress bar is hidden late too. The JSON parsing already runs on the worker. The per-item notification storm is the expensive part that is left, and it repeats on every load.

One obvious alternative is to build a fresh ObservableCollection from the list, assign it to the field and raise a property change. That would swap the instance the view binds to. Anything that holds on to the collection or its CollectionChanged handler would silently keep the old instance, and the property currently has no setter or change notification at all. I prefer to keep the same instance. I will make the backing field a small private subclass of ObservableCollection that can swap its contents through the protected Items list. It then raises exactly the notifications a Clear would raise: Count, Item[] and a single Reset. The public property keeps its ObservableCollection<StudentAppraiseModel> type, so bindings and any callers see the same shape. Fully qualified names for the event-args types match how the file already spells out System.Windows.Threading.DispatcherPriority, so the usings stay as they are.

Edge cases stay the same. When the request fails and list is null, the current code still clears and raises one Reset. The new method clears Items, skips the loop and raises one Reset, so the list is still emptied rather than left stale. The comment about that needs rewording to describe the new call. An empty list behaves the same as null. CheckReentrancy is called first so a handler that modifies the collection during notification still throws exactly as Clear would. The refill must stay on the UI thread, because it modifies the collection directly. The Invoke wrapper and its priority stay as they are.

The getter lazily creates the collection, so the refill goes through StudentAppraiseList and casts to the subclass. That keeps the lazy creation in one place and means the cast always succeeds, because the getter is the only creator.

A test should pin down the notifications. Fill the collection with three items, subscribe to CollectionChanged, then replace it with five. Today that gives one Reset and five Add events. After the change it gives exactly one Reset, and the collection holds the five items in the same order. Replacing with null must leave Count at 0 and raise one Reset.

@@ -24,14 +24,37 @@
     {
         private UCStudentAppraiseList ucStudentAppraiseList;
         private EJiangSprocketProgressBar ejiangProgressBar;
-        private ObservableCollection<StudentAppraiseModel> studentAppraiseList;
+        /// <summary>
+        /// ObservableCollection that can swap its whole contents with a single Reset notification
+        /// instead of one notification per item.
+        /// </summary>
+        private class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private BulkObservableCollection<StudentAppraiseModel> studentAppraiseList;
         public ObservableCollection<StudentAppraiseModel> StudentAppraiseList
         {
             get
             {
                 if(studentAppraiseList==null)
                 {
-                    studentAppraiseList = new ObservableCollection<StudentAppraiseModel>();
+                    studentAppraiseList = new BulkObservableCollection<StudentAppraiseModel>();
                 }
                 return studentAppraiseList;
             }
@@ -71,16 +94,9 @@
             // refilled the collection.
             ucStudentAppraiseList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,new System.Action(()=>
             {
-                // Clearing happens even when list is null, so a failed request leaves the list
-                // empty instead of stale.
-                StudentAppraiseList.Clear();
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        StudentAppraiseList.Add(item);
-                    }
-                }
+                // The contents are swapped with a single Reset notification. ReplaceAll clears even
+                // when list is null, so a failed request leaves the list empty instead of stale.
+                ((BulkObservableCollection<StudentAppraiseModel>)StudentAppraiseList).ReplaceAll(list);
             }));
         }
     }
